When a user picks a unit on the copy-formula form and answers Yes, the form only closes with an OK result. Its public properties can be set but not read, so the calling code is not told which unit was confirmed. It can also only start the copy after the form has gone, when a failure can no longer be shown there.

Let callers run the copy while the form is still open, knowing the series, old unit and chosen unit, and read the confirmed unit afterwards. If the copy fails, show the error and keep the form open. Callers that ignore this should notice no difference.

The form collects a decision but does not pass it on. The caller fills in the series ID, the context-menu flag and the old unit ID, and the user chooses another unit. Save then asks for confirmation. On Yes, the code inside the try sets DialogResult to OK and calls Close. Nothing in that path hands the chosen ID to anyone, although it is the one piece of information the dialog exists to obtain.

The properties at the top confirm this. DoorStructSeriesID, IsContextMenuVisible and OldUnitProgramID have setters only, and their comment says that the values cannot be read back through the form. None of them concerns the chosen unit either. The ID sits in m_lNewUnitID, which Save compares with 0 and then has no further use for.

Take a series ID of 12, an old unit ID of 40 and a chosen unit ID of 57. Under the present lines, Yes gives the caller DialogResult.OK and a closed form. The caller already knows 12 and 40, because it supplied them, but the number 57 does not come back through these properties. An OK without the chosen ID is not enough to copy anything.

The smallest remedy is a getter for the chosen ID. That solves half of the problem, because the caller can then copy after the dialog returns. However, a failure at that point happens when the form is already gone, so the user has to open it again and repeat the selection. I want the copy to be possible while the form is still there.

The existing try block suggests where that belongs. Its comment says that any exception is shown by message in an error dialog rather than passed up, yet the block contains only the assignment to DialogResult and the call to Close, which rarely fail. If the copy runs in the same block, ahead of those two statements, the error handling that already exists gets real work to do.

I do not want the form to perform the copy itself. These lines show no service for it, and guessing at one would tie the page to an interface that I have not checked. An event is the better fit: the form reports that the user has confirmed, and the caller decides what copying means. Raising it synchronously matters, because an exception from a handler then arrives in the same try.

So I add a CopyConfirmed event whose arguments carry the series ID, the old unit ID and the new unit ID. The first two are values that the caller set earlier, but including them lets a handler work from its arguments alone. A small OnCopyConfirmed method raises the event and does nothing when there is no subscriber, which is the usual Windows Forms pattern.

For callers that prefer to act after the dialog returns, I add a read-only ConfirmedUnitProgramID. It is backed by a separate field instead of returning m_lNewUnitID directly. The chosen ID is stored before the question is asked, so exposing that field would report a unit that the user has just declined. With a separate field, 0 means that no copy is confirmed, which matches the meaning that 0 already has in Save.

The field is cleared as the first step in Save, ahead of the check for 0. If it were cleared after that check, a form instance that is used again could keep an old confirmed ID when Save returns early. Clearing it first means that every call to Save starts without a confirmed unit, and only a Yes followed by a successful event fills the field.

With 12, 40 and 57 again, Yes now raises CopyConfirmed with exactly those three values. If the handler returns normally, ConfirmedUnitProgramID becomes 57, DialogResult becomes OK and Close is called. If the handler throws, the assignment, DialogResult and Close are all skipped. The error is shown, the property stays at 0 and the form remains open, so the user can choose unit 61, for example, and confirm again.

The order has some consequences for subscribers. A handler that reads ConfirmedUnitProgramID during the event sees 0, because the ID is stored only after all handlers have returned, so it should use the arguments. A handler that catches its own exception counts as successful, and the form closes. Since the user can retry after a failure, a handler should also leave nothing half copied when it throws. Finally, a long copy blocks the form while it runs, because the event is synchronous.

Compatibility is simple. No existing property or method changes its signature, and a caller that neither subscribes nor reads the new property still gets the same confirmation, the same OK and the same close. The arguments class goes after the form in the same file, because the Windows Forms designer expects the form to be the first class there. Its name ends in Args, like TSSelectedUnitProgramArgs, which the selection handler receives.

Two comments need to follow the behaviour. The header says that Yes closes the form, which is now true only when no handler throws, so it has to describe the event and the failure case. The remark on the write-only properties says that their values cannot be read back, but the series ID and the old unit ID now reach subscribers through the event arguments. The context-menu flag is not passed on, because it has no bearing on the copy.

A test should pin down four cases, probably with a way to answer the confirmation dialog automatically. Yes without a subscriber must give OK and a confirmed ID of 57. Yes with a subscriber must deliver 12, 40 and 57 before the form closes. A throwing subscriber must leave the form open with the property at 0, and a second attempt with 61 must then succeed. Cancel must raise no event and must also leave the property at 0.

@@ -3,7 +3,10 @@
  * context-menu flag and the old unit ID through write-only properties. When the
  * TSSelectedUnitProgram event reports a chosen unit, its ID is stored and Save runs at once. The
  * Save menu item calls the same Save method. Save does nothing until a unit ID has been stored,
- * then asks for confirmation and, on Yes, closes the form with DialogResult.OK.
+ * then asks for confirmation. On Yes it raises CopyConfirmed with the series, old unit and chosen
+ * unit IDs, so the caller can do the copy while the form is still open. If no handler throws,
+ * ConfirmedUnitProgramID is set and the form closes with DialogResult.OK. Otherwise the error is
+ * shown and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +44,8 @@
         /// </summary>
         public long DoorStructSeriesID
         {
-            // These three properties have setters only, so their fields can be filled from outside
-            // but not read back through the form.
+            // These three properties have setters only. The series ID and the old unit ID are handed
+            // back only in the arguments of CopyConfirmed.
             set { m_lDoorStructSeriesID = value; }
         }
 
@@ -60,6 +63,17 @@
         public long OldUnitProgramID
         {
             set { m_lOldUnitID = value; }
+        }
+
+        // Kept apart from m_lNewUnitID, which is already filled before the user has confirmed.
+        private long m_lConfirmedUnitID;
+
+        /// <summary>
+        /// 已确认复制的单元ID，未确认时为0
+        /// </summary>
+        public long ConfirmedUnitProgramID
+        {
+            get { return m_lConfirmedUnitID; }
         }
 
         #endregion
@@ -90,6 +104,25 @@
         #endregion
 
         #region 事件
+
+        // A handler that throws keeps the form open: Save shows the message and does not close.
+        /// <summary>
+        /// 确认复制后、窗体关闭前触发的事件
+        /// </summary>
+        public event EventHandler<CopyUnitProgramFormulaArgs> CopyConfirmed;
+
+        /// <summary>
+        /// 触发确认复制事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCopyConfirmed(CopyUnitProgramFormulaArgs e)
+        {
+            EventHandler<CopyUnitProgramFormulaArgs> handler = CopyConfirmed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         private void structParaSelectedUnit_TSSelectedUnitProgram(object sender, TSSelectedUnitProgramArgs e)
         {
@@ -116,6 +149,9 @@
         /// </summary>
         private void Save()
         {
+            // Every attempt starts unconfirmed, so an early return, Cancel or a failed copy leaves 0.
+            m_lConfirmedUnitID = 0;
+
             // A value of 0 means no unit is chosen. For example, if Save is clicked before any
             // selection, no dialog appears and the form stays open.
             if (m_lNewUnitID == 0)
@@ -139,6 +175,13 @@
             {
                 try
                 {
+                    // Subscribers do the copy here. If one throws, the lines below are skipped and
+                    // the form stays open for another try.
+                    CopyUnitProgramFormulaArgs args = new CopyUnitProgramFormulaArgs(
+                        m_lDoorStructSeriesID, m_lOldUnitID, m_lNewUnitID);
+                    OnCopyConfirmed(args);
+                    m_lConfirmedUnitID = args.NewUnitProgramID;
+
                     // On a modal form, setting DialogResult already ends the dialog; Close is
                     // called as well. Any exception is shown by message in an error dialog rather
                     // than passed up.
@@ -176,4 +219,49 @@
 
         #endregion
     }
+
+    // Placed after the form because the designer expects the form to be the first class in the file.
+    /// <summary>
+    /// 确认复制编程公式事件参数
+    /// </summary>
+    public class CopyUnitProgramFormulaArgs : EventArgs
+    {
+        private readonly long m_lDoorStructSeriesID;
+        private readonly long m_lOldUnitID;
+        private readonly long m_lNewUnitID;
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        public CopyUnitProgramFormulaArgs(long doorStructSeriesID, long oldUnitProgramID, long newUnitProgramID)
+        {
+            m_lDoorStructSeriesID = doorStructSeriesID;
+            m_lOldUnitID = oldUnitProgramID;
+            m_lNewUnitID = newUnitProgramID;
+        }
+
+        /// <summary>
+        /// 系列工作区ID
+        /// </summary>
+        public long DoorStructSeriesID
+        {
+            get { return m_lDoorStructSeriesID; }
+        }
+
+        /// <summary>
+        /// 关联单元ID
+        /// </summary>
+        public long OldUnitProgramID
+        {
+            get { return m_lOldUnitID; }
+        }
+
+        /// <summary>
+        /// 选中的单元ID
+        /// </summary>
+        public long NewUnitProgramID
+        {
+            get { return m_lNewUnitID; }
+        }
+    }
 }
